When a production line is stopped, its message thread quits as soon as it sees the stop signal, even if messages are still waiting in the queue. State changes and RPC replies queued just before the stop are then not published until the line is started again, if ever. StopDevice also gives the thread a fixed one second before giving up on it. I want an opt-in way to have a stop publish what is already queued, and a way to set how long StopDevice waits for the thread. The current behaviour must stay the default.

The message thread waits with WaitHandle.WaitAny on two handles, _StopEvent at index 0 and the queue's ItemQueuedEvent at index 1, and loops while the result is not 0. WaitAny reports the lowest signalled index, so once the stop event is set the loop ends at its next wait. This holds even when the item event is also set and messages are still in _MsgQueue. The existing comment says so plainly, and StopDevice only calls _StopEvent.Set() followed by _MessageThread.Join(1000). Anything still queued at that moment stays there.

StartDevice reuses an existing queue and only creates one when _MsgQueue is null. Leftover messages therefore come out on the next start, tagged with whatever batch ID they were built with, or never if the line is not restarted. The messages most likely to be caught this way are the ones a stop tends to produce: state-changed messages from GenerateStateMessage and the module code, and RPC replies queued by ExecuteCommand. A caller that stops the device and then inspects what OnProductionLineMsg delivered gets an incomplete picture.

I want a boolean option, off by default, that makes the thread do one last drain pass after the stop signal when the queue is not empty. There are two ways I could do this. One is to pull the per-message body out into a helper and call it from a separate loop after the wait loop. The other is to let the existing wait loop run one more time. The second is much smaller, and it reuses the drain pass exactly as it is, including the module monitoring, the output event and the reset/re-set of ItemQueuedEvent. I store the WaitAny result in a local named signalled. The loop condition becomes "signalled is not 0, or the option is on and _MsgQueue.Count is greater than 0". After the try/catch, if signalled is 0 the loop breaks. The break is needed because WaitAny has already consumed the AutoResetEvent. Without it the thread would block forever on the next wait.

The condition short-circuits. On a normal item wake the option and the count are not read at all, so the steady-state path is unchanged. The option is read on the thread at the moment the stop is seen, so it should be volatile. Then a value set from another thread just before StopDevice is reliably observed.

The existing error handling needs one adjustment. The inner catch logs, raises a critical monitoring message and sleeps a second to avoid spinning. On the final pass there is no next iteration to protect, and a one-second sleep would use up the default Join timeout. So the sleep is skipped when signalled is 0. A failure on the last pass then ends the drain. The failing message is already dequeued and is lost, as it is today, and the messages behind it stay queued. I accept that rather than adding a per-message retry. The comment about the module indexer throwing mentions the one-second sleep, so it needs to mention this exception too.

Draining can take longer than a second, so the Join(1000) in StopDevice becomes a settable timeout in milliseconds with a default of 1000. Join(int) accepts Timeout.Infinite, so I allow -1 and reject anything lower in the setter with ArgumentOutOfRangeException. Otherwise the mistake would only surface later, when Join throws during a stop. The field is still cleared after the Join whether or not the thread has ended, exactly as now. I only reword that comment.

Some edge cases. If the queue is empty when the stop is seen, the condition is false and the loop ends as before, with or without the option. If a stop arrives in the middle of a normal pass, that pass still runs to an empty queue as it does today. The next WaitAny then returns 0, and a last pass happens only if something was enqueued in between. Messages enqueued after the last pass empties the queue are not published; the thread ends. If _MsgQueue is null, building the handle array still fails first and the outer catch handles it as before. The drain relies on the same Count/Dequeue calls the thread already uses, so it should behave the same with database-backed queues.

An example. Three state messages are queued and StopDevice is called before the thread wakes, so both events are set. Today WaitAny returns 0, nothing is published and the queue still holds three messages. With DrainMessagesOnStop set to true, WaitAny returns 0, the count is 3, and the pass publishes all three through OnProductionLineMsg. ItemQueuedEvent is reset, signalled is 0, the loop breaks and the queue is empty. With the option left false the result is identical to today. With the default StopTimeoutMilliseconds, StopDevice waits at most 1000 ms, as now.

Callers are unaffected by default. The runtime tests subscribe to OnProductionLineMsg, start the device, run commands and call StopDevice without touching any new property, so they get exactly what they get today. I also need to update the file header, which says StopDevice waits up to a second, and the comment above the WaitAny loop.

A test should pin down a few things. First, set the option, block the thread's progress or enqueue several messages with FireProductionLineMsg right before StopDevice, and assert that every message reaches the handler. Second, with the option off, the messages must still be in MsgQueue after the stop. Third, the StopTimeoutMilliseconds setter must reject -2 and accept -1 and 0.

@@ -1,8 +1,10 @@
 /*
  * Base class for production lines. A line owns its modules, a message queue and a dedicated thread
  * that drains the queue and raises OnProductionLineMsg for each message. StartDevice creates the
- * queue in runtime context and starts the thread; StopDevice signals _StopEvent and waits up to a
- * second. Commands enter through ExecuteCommand, directly or through AsyncExecuteCommand on a pool
+ * queue in runtime context and starts the thread; StopDevice signals _StopEvent and waits up to
+ * StopTimeoutMilliseconds, one second by default. With DrainMessagesOnStop the thread first makes a
+ * last pass over what is still queued. Commands enter through ExecuteCommand, directly or through
+ * AsyncExecuteCommand on a pool
  * thread: module commands are routed by module name, and all others go to the overridable
  * ExecuteDeviceCommand. A Start device command draws a new StartStopBatchID, which then tags the
  * state messages of the line and its modules.
@@ -76,6 +78,17 @@
         //Is true when the PL uses a mechanism to manage itself
         private bool _IsPLManageHimselfSN;
 
+        /// <summary>
+        /// When true, the message thread makes one last drain pass after the stop signal if the
+        /// queue still holds messages. False by default. Read on the message thread.
+        /// </summary>
+        private volatile bool _DrainMessagesOnStop;
+
+        /// <summary>
+        /// How long StopDevice waits for the message thread, in milliseconds.
+        /// </summary>
+        private int _StopTimeoutMilliseconds = 1000;
+
         #region Properties
 
         public ProductionLineBase()
@@ -143,6 +156,26 @@
         public bool IsPLManageHimselfSN
         {
             get { return _IsPLManageHimselfSN; }
+        }
+
+        public bool DrainMessagesOnStop
+        {
+            get { return _DrainMessagesOnStop; }
+            set { _DrainMessagesOnStop = value; }
+        }
+
+        /// <summary>
+        /// Timeout.Infinite (-1) waits until the thread ends; other negative values are rejected.
+        /// </summary>
+        public int StopTimeoutMilliseconds
+        {
+            get { return _StopTimeoutMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _StopTimeoutMilliseconds = value;
+            }
         }
 
         internal sealed override Admin.ARCDeviceState MonitoredDeviceState
@@ -312,9 +345,13 @@
             try
             {
                 // WaitAny returns the lowest signalled index. If both events are set, the stop
-                // event at index 0 wins and the loop ends, even while messages are still queued.
+                // event at index 0 wins. Without DrainMessagesOnStop the loop then ends, even while
+                // messages are still queued; with it, one last drain pass runs first when the
+                // queue is not empty.
                 WaitHandle[] waitHandles = new WaitHandle[2] { _StopEvent, _MsgQueue.ItemQueuedEvent };
-                while (WaitHandle.WaitAny(waitHandles) != 0)
+                int signalled;
+                while ((signalled = WaitHandle.WaitAny(waitHandles)) != 0
+                    || (_DrainMessagesOnStop && _MsgQueue.Count > 0))
                 {
                     try
                     {
@@ -333,9 +370,9 @@
                                 if (plModuleMsg.ModuleMsgType != PLModuleMsgTypeEnum.Message)
                                 {
                                     // The indexer throws for a module name that is not in
-                                    // _Modules. The inner catch then logs the error and sleeps a
-                                    // second; the message is already dequeued, so it is never
-                                    // propagated.
+                                    // _Modules. The inner catch then logs the error and, except on
+                                    // the last pass after a stop, sleeps a second; the message is
+                                    // already dequeued, so it is never propagated.
                                     PLModuleBase module = _Modules[plModuleMsg.ModuleName];
                                     module.MonitorMessage(plModuleMsg);
                                 }
@@ -375,8 +412,15 @@
                         EventLogManager.WriteEntry(log, EventLogEntryType.Error);
                         AddMonitoringMessage(Admin.MonitoringMsgTypeEnum.CriticalError, log);
                         //Critical error processing messages, delay a second before continuing to process. (This prevent cpu saturation)
-                        Thread.Sleep(1000);
+                        //No delay on the last pass after a stop, since the loop ends right after it.
+                        if (signalled != 0)
+                            Thread.Sleep(1000);
                     }
+
+                    // WaitAny already consumed the stop event, so after the last pass the loop has
+                    // to end here. Anything that pass could not publish stays in the queue.
+                    if (signalled == 0)
+                        break;
                 }
             }
             catch (Exception excep)
@@ -456,9 +500,9 @@
                 // The AutoResetEvent stays set until the thread's WaitAny consumes it, so a stop
                 // requested mid-drain is seen at the next wait.
                 _StopEvent.Set();
-                // Waits at most one second. The field is cleared whether or not the thread has
-                // ended.
-                _MessageThread.Join(1000);
+                // Waits at most StopTimeoutMilliseconds, one second by default. The field is
+                // cleared whether or not the thread has ended.
+                _MessageThread.Join(_StopTimeoutMilliseconds);
                 _MessageThread = null;
             }
         }
